A ModifyOrderMessage can take its order fields from a ModifyOrderData only while it is being constructed. A message that was created empty, or whose order data has since been replaced, has to be brought up to date field by field, and a missed field sends stale values with the modification. Let an existing message be filled from order data with the same result as the constructor. Values that do not come from that data must be kept, and data without a position or instrument must leave the message unchanged.

The copying from ModifyOrderData to the order fields lives entirely inside the one-argument constructor, so it can run only once per message, at creation. ModifyData is a public field, so anyone can assign it later, but that assignment moves only the reference and leaves Price, StopPrice, Contract and the rest as they were. This matters in practice, because OrderExecutor creates a message with the parameterless constructor and then sets ModifyData and DisclosedQuantity itself. Whatever other fields such a message needs probably have to be set there by hand as well.

I move the copying into a public method, UpdateFrom, and have the constructor call it. The alternative is to turn ModifyData into a property whose setter copies everything, but that would change what the existing assignment in OrderExecutor does: it would suddenly overwrite fields and could throw on data without a position. An explicit method leaves that assignment as it is. A second copy of the assignments beside the constructor would also work at first, but the two lists could drift apart when a field is added.

Running the copy on a live message makes its failure behaviour important. The present lines set ModifyData, Priority, Notes, ExchangeOrderId and ValidFrom before they first dereference Position, and they reach Position.Instrument.InstrumentDescription only after Comment, Contract and Account are set. In a constructor this does little harm, because the caller never receives the half-filled object. On an existing message it would leave new values mixed with old ones. I therefore read the position, its instrument and the instrument description into locals before the first assignment. Missing data still raises NullReferenceException, as it does today, but the message is then untouched. The later uses of Position, including the ProtectiveOrder cast and DisplayQuantity, go through the same local, so one update works with one position throughout.

Take a message built from data with Price 100 and StopPrice 95, which then has to carry other data with Price 101 and StopPrice 96. Today, assigning ModifyData leaves the message's own Price at 100 and its StopPrice at 95, while ModifyData.Price already says 101. With UpdateFrom, the message holds 101 and 96 and ModifyData refers to the new data. If the second data object has a null Position instead, UpdateFrom throws, and the message still holds 100, 95 and its earlier ModifyData.

NewPrice, DisclosedQuantity, Quantity and Side are not taken from ModifyOrderData today, and I keep it that way. After construction they are still null, but on an existing message they retain whatever the caller has set. Clearing them would discard, for example, the DisclosedQuantity that OrderExecutor works out from its own arguments. The consequence is that a NewPrice set for earlier data survives an update, so a caller who no longer wants it must reset it. The comment on the method says that these four fields are left alone, and the constructor's comment now covers only what is particular to construction.

Tests should pin down that a message created empty and then updated matches one constructed from the same data, field by field, including IsClosing for a ProtectiveOrder and for another kind of position. A second test should set NewPrice and DisclosedQuantity, update the message, and find both values intact. A third should update a filled message with data whose Position is null, and again with data whose Position.Instrument is null, expecting NullReferenceException and no changed field in either case.

@@ -1,6 +1,7 @@
 /*
  * Order message for changing an order already placed. One constructor leaves all fields unset, and
  * the other fills the base order fields from a ModifyOrderData and keeps that data in ModifyData.
+ * UpdateFrom does the same filling on a message that already exists.
  */
 using System;
 using Charting;
@@ -24,30 +25,46 @@
         }
 
         /// <summary>
-        /// Needs modifyOrderData, its Position and Position.Instrument to be non-null, or a
-        /// NullReferenceException is thrown partway through, leaving the fields set so far in
-        /// place. Contract and Instrument both come from Position.Instrument, and Comment holds the
-        /// position id. NewPrice, DisclosedQuantity, Quantity and Side stay null.
+        /// Fills the new message through UpdateFrom, which states what modifyOrderData must hold.
+        /// NewPrice, DisclosedQuantity, Quantity and Side stay null.
         /// </summary>
         public ModifyOrderMessage(ModifyOrderData modifyOrderData)
         {
+            this.UpdateFrom(modifyOrderData);
+        }
+
+        /// <summary>
+        /// Fills this message from modifyOrderData, replacing the values of any earlier data.
+        /// Needs modifyOrderData, its Position and Position.Instrument to be non-null, or a
+        /// NullReferenceException is thrown before any field is changed. Contract and Instrument
+        /// both come from Position.Instrument, and Comment holds the position id. NewPrice,
+        /// DisclosedQuantity, Quantity and Side are not part of the data and keep their values.
+        /// </summary>
+        public void UpdateFrom(ModifyOrderData modifyOrderData)
+        {
+            // Read everything that may be missing before the first assignment, so that a failed
+            // update does not leave old and new values mixed in the message.
+            var position = modifyOrderData.Position;
+            var instrument = position.Instrument;
+            var instrumentDescription = instrument.InstrumentDescription;
+
             this.ModifyData = modifyOrderData;
             this.Priority = new int?(modifyOrderData.Priority);
             this.Notes = modifyOrderData.Notes;
             this.ExchangeOrderId = modifyOrderData.ExchangeOrderId;
             this.ValidFrom = new DateTime?(modifyOrderData.ValidFrom);
-            this.Comment = modifyOrderData.Position.PositionId;
-            this.Contract = modifyOrderData.Position.Instrument;
-            this.Account = modifyOrderData.Position.Account;
-            this.Instrument = modifyOrderData.Position.Instrument.InstrumentDescription;
+            this.Comment = position.PositionId;
+            this.Contract = instrument;
+            this.Account = position.Account;
+            this.Instrument = instrumentDescription;
             ModifyOrderMessage instanceThis = this;
-            ProtectiveOrder clearingInstrument = modifyOrderData.Position as ProtectiveOrder;
+            ProtectiveOrder clearingInstrument = position as ProtectiveOrder;
             // True only when Position is a ProtectiveOrder whose IsProtective is set. Any other
             // position type gives false, never null.
             instanceThis.IsClosing = new bool?(clearingInstrument != null && clearingInstrument.IsProtective);
             this.StopPrice = new double?(modifyOrderData.StopPrice);
             this.Price = new double?(modifyOrderData.Price);
-            this.DisplayQuantity = new int?(modifyOrderData.Position.Operation);
+            this.DisplayQuantity = new int?(position.Operation);
             this.LimitPrice = new double?(modifyOrderData.LimitPrice);
             this.ExecutionStyle = modifyOrderData.ExecutionStyle;
             this.TimeInForce = new int?(modifyOrderData.TimeInForce);
